When a bundled task's selection list reuses elements from an earlier task, the code that hands over those units is written out twice, once for visible lists and once for hidden lists without filters. State that rule once, so the two cases cannot drift apart. Which inputs each list receives must not change.

The handover of earlier units has two branches. A visible list looks up its category name in previousTaskElementDictionary, adds whatever it finds to inputIds and continues. The else branch asks whether FilterSet.FilterOrFilterSets is empty, and if so does exactly the same lookup, AddRange and continue, with only the out variable named differently. The one case that really differs, a hidden list with filters, does nothing here and falls through, which is easy to miss under two levels of nesting.

Since both bodies are identical, the simplest cure is to join their conditions: take the earlier units when the list is visible or has no filters. I considered moving the lookup into a helper, but both branches would still have to call it and continue, so the split decision would remain. With a single condition, one body is enough, and previousUnitsUnfiltered has no further purpose. The comments need to merge as well, because the explanation of the fall-through sits inside the else branch.

Operand order matters a little. With IsListVisible on the left of the ||, the filter set is still read only for hidden lists, as it is now. Take a category with two earlier units. A visible list with one filter adds both units and continues under the present lines, and does so under the joined condition because the left side is true. A hidden list with no filters also adds both either way, now through the right side. A hidden list with one filter makes both sides false, so it adds nothing here and goes on to the code that follows.

A missing category stays harmless: TryGetValue returns false, nothing is added, and continue still runs. A test should pin down the four combinations of visible or hidden with and without filters, plus a visible list whose category has no entry. The hidden list with filters deserves the most attention, as it is the only combination that must not take the earlier units unchanged.

@@ -332,26 +332,16 @@
                             }
                             #endregion
 
-                            // A visible list takes all earlier units for the category unchanged;
-                            // if there are none it adds nothing.
-                            if (selectionViewModelSelectionList.IsListVisible)
+                            // A visible list, or a hidden one with no filters, takes all earlier
+                            // units for the category unchanged; if there are none it adds nothing.
+                            // A hidden list with filters falls through and applies its own
+                            // filtered selection.
+                            if (selectionViewModelSelectionList.IsListVisible ||
+                                !selectionViewModelSelectionList.FilterSet.FilterOrFilterSets.Any())
                             {
                                 if (previousTaskElementDictionary.TryGetValue(selectionViewModelSelectionList.Category.Name, out var previousUnits))
                                     inputIds.AddRange(previousUnits);
                                 continue;
-                            }
-                            else
-                            {
-                                // A hidden list with no filters also takes the earlier units
-                                // unchanged; a hidden list with filters falls through and applies
-                                // its own filtered selection.
-                                if (!selectionViewModelSelectionList.FilterSet.FilterOrFilterSets.Any())
-                                {
-                                    if (previousTaskElementDictionary.TryGetValue(selectionViewModelSelectionList.Category.Name, out var previousUnitsUnfiltered))
-                                        inputIds.AddRange(previousUnitsUnfiltered);
-                                    continue;
-                                }
-                                
                             }
 
                         }
